The logo fade-in at start-up should change only opacity. At present the logo starts as transparent white and every colour channel climbs along with alpha, so the tint goes well past white and snaps back at the end. The fade also advances in physics steps instead of drawn frames, so a slow frame makes the logo jump. We want a steady white fade at today's speed. One long frame must not swallow a large part of it, even if the fade then lasts longer on very slow devices. The title scene should be requested only once, after the fade completes.

The fade begins in Awake with a colour of (1, 1, 1, 0), so the red, green and blue channels are already at their proper final value. FixedUpdate then adds the same amount to all four channels on each step. Only alpha has any distance to travel, so the other three go straight past white. The closing branch hides this by assigning a clean (1, 1, 1, 1) once alpha reaches one.

With a fixed step of 0.02 seconds, each pass adds 0.014 to every channel. After fifty passes alpha is about 0.70, which is right, but red, green and blue are about 1.70. On pass seventy-two alpha gets to about 1.008 and the colour channels to about 2.008, and then the whole value is replaced by plain white. Under the new lines the same fifty steps of 0.02 seconds give alpha 0.70 with the other channels at exactly 1.

How much of that overshoot reaches the screen depends on how the UITexture widget treats values above one. It may well clamp them when it builds its vertices, and that still has to be checked on a device. Either way the colour stored in the widget is wrong for the whole fade, and the result should not hinge on something downstream tidying it up.

The second weakness is where the work happens. FixedUpdate runs on the physics clock, so some drawn frames get no step and others get several. Start-up is where long frames are most likely, and after one the engine runs the missed fixed steps together. A frame of 0.3 seconds can mean fifteen steps before the next picture, or 0.21 of alpha in one visible jump.

I want the fade driven from Update with Time.deltaTime, because it is purely visual and should move once per picture. Time.deltaTime follows the time scale just as the fixed steps do, so a paused clock still holds the fade. The speed stays at 0.7 alpha per second, now under the name FadeSpeed, which keeps the normal duration at a little over 1.4 seconds.

Moving to Update does not cure the jump alone, since a long frame then simply arrives as one big delta. So I limit the time a single frame may contribute to 0.1 seconds through MaxFadeDeltaTime. The 0.3 second frame from before then adds 0.07 instead of 0.21, and the logo carries on smoothly from there.

The limit has a cost I accept. At any rate of ten frames per second or better it never takes effect, give or take an uneven frame. At a constant five frames per second each picture adds 0.07, so the fade needs fifteen frames, or three seconds, where today it would take about eight frames. For a short splash I prefer a longer fade to a visible leap, and the task allows for it.

The smallest possible repair would be to zero the first three components of the colour being added in FixedUpdate. That fixes the tint but leaves the stepping as it is, and it still uses the widget's colour as the running total. I prefer to hold the progress in mFadeAlpha and write the colour from it, with white spelled out in one place, SetLogoAlpha. The channels then cannot drift, whatever the number of frames.

The arithmetic goes into NextLogoAlpha, a static function of the current alpha and the frame time. It limits the time, applies the speed and clamps the result to the range from zero to one. Clamping matters for the finish: the last step usually overshoots, and Mathf.Clamp01 turns that into exactly 1, so the comparison that ends the fade is safe and no separate snap to white is needed.

Update currently reads mLogo.color.a to decide whether the fade is over. I compare mFadeAlpha instead, since that is now the real record of progress. The inner test on mSettingLogo stays exactly as it stands, so whatever has to set that flag still holds the title back just as before. The fade step runs first in the same Update, so the request can still go out in the frame in which the logo becomes fully opaque, as it can today.

The condition in Update also stays true for good once the fade is finished, so nothing in these lines prevents LoadLevelDataDownLoad from being called on every later frame. Application.LoadLevel normally completes by the next frame, so in practice there is probably one request. If the load cannot proceed, though, the request and the write to GlobalData.msg_info would be repeated every frame. A flag, mTitleRequested, set just before the load, makes the hand-over happen once.

The starting state goes into BeginLogoFade, which clears the request flag, puts the logo at zero alpha and turns mRootFade on. Awake calls it where it sets the colour by hand today, after the logo has been looked up and configured, so the fade still starts from fully transparent. The closing order inside LoadLevelDataDownLoad is also kept: the level is requested first and the "LoadedTitle" message is written afterwards.

NetCostLogic calls LogoFade.SetLogo with its own background object and widget. That method's signature and behaviour are not involved here, and I keep the fade helpers as private members so that none of this reaches that screen. Anything that calls SetLogo goes on getting the same texture set-up without a fade.

A test should pin down the stepping. From alpha 0 a frame of 0.02 seconds should give 0.014, a frame of 0.3 seconds should give 0.07, and from 0.99 a frame of 0.02 seconds should give exactly 1. In a scene, red, green and blue should read 1 on every frame of the fade. The title should be requested once, and not before both alpha is 1 and mSettingLogo is true. A run on a real device is also worthwhile, to see how the fade looks during a slow start.

@@ -5,6 +5,14 @@
 	private UITexture mLogo;
 	private AsyncOperation mAsync;
 	private bool mRootFade = false;
+	private float mFadeAlpha = 0f;
+	private bool mTitleRequested = false;
+
+	// Alpha gained per second while the logo fades in.
+	private const float FadeSpeed = 0.7f;
+	// Longest time (seconds) a single frame may add to the fade,
+	// so that a slow frame does not make the logo jump.
+	private const float MaxFadeDeltaTime = 0.1f;
 
 	private void Awake() 
 	{
@@ -17,8 +25,7 @@
 
 		mLogo = GameObject.Find("Logo").GetComponent<UITexture>();
 		LogoFade.SetLogo(GameObject.Find("Logo_Logo1"), mLogo);
-		mLogo.color = new Color(1f, 1f, 1f, 0f);
-		mRootFade = true;
+		BeginLogoFade();
 	}
 
 	public static void SetLogo(GameObject cameraObject, UITexture ut) 
@@ -42,6 +49,16 @@
 		
 	}
 
+	/// <summary>
+	/// Starts the fade from a fully transparent white logo.
+	/// </summary>
+	private void BeginLogoFade()
+	{
+		mTitleRequested = false;
+		SetLogoAlpha(0f);
+		mRootFade = true;
+	}
+
 	private void Start () {
 
 		#if UNITY_IPHONE
@@ -63,24 +80,50 @@
 	}
 
 	
-	private void FixedUpdate()
+	/// <summary>
+	/// Alpha of the logo after one more drawn frame.
+	/// </summary>
+	/// <param name="alpha">Current alpha.</param>
+	/// <param name="deltaTime">Seconds since the last frame.</param>
+	private static float NextLogoAlpha(float alpha, float deltaTime)
 	{
-		if(mRootFade)
+		float step = Mathf.Min(deltaTime, MaxFadeDeltaTime) * FadeSpeed;
+
+		return Mathf.Clamp01(alpha + step);
+	}
+
+	/// <summary>
+	/// Sets the opacity of the logo. The tint stays white, only alpha changes.
+	/// </summary>
+	/// <param name="alpha">Alpha, 0 to 1.</param>
+	private void SetLogoAlpha(float alpha)
+	{
+		mFadeAlpha = alpha;
+		mLogo.color = new Color(1f, 1f, 1f, mFadeAlpha);
+	}
+
+	/// <summary>
+	/// Moves the fade on by one drawn frame and ends it at full opacity.
+	/// </summary>
+	private void AdvanceLogoFade()
+	{
+		SetLogoAlpha(NextLogoAlpha(mFadeAlpha, Time.deltaTime));
+
+		if(mFadeAlpha >= 1f)
 		{
-			mLogo.color += new Color(Time.fixedDeltaTime * 0.7f, Time.fixedDeltaTime * 0.7f, Time.fixedDeltaTime * 0.7f, Time.fixedDeltaTime * 0.7f);
-			
-			if(mLogo.color.a >= 1f)
-			{
-				mLogo.color = new Color(1f, 1f, 1f, 1f);
-				mRootFade = false;
-			}
+			mRootFade = false;
 		}
-		
 	}
 
 	private void Update()
 	{
-		if(mLogo.color.a >= 1f)
+		if(mRootFade)
+		{
+			AdvanceLogoFade();
+		}
+
+		// The title is requested once, after the whole fade.
+		if(mFadeAlpha >= 1f && !mTitleRequested)
 		{
 			if(mSettingLogo)
 			{ 
@@ -92,6 +135,8 @@
 	private void LoadLevelDataDownLoad()
 	{
 
+		// Update keeps running until the scene changes, so remember the request.
+		mTitleRequested = true;
 		Application.LoadLevel(NxLevelDefinition.SceneName_Title);
 	
 		GlobalData.msg_info = "LoadedTitle";
